When a game helper that waits for something never sees it, the tests get no clear sign. The start-to-menu helper runs up to 600 frames waiting for MainScene, then carries on whatever the active scene is. Tests that then fail do so later, on a missing label or object, far from the real cause. Tests that poll a label or object write their own frame loops, or rely on fixed waits.

Waiting should fail at once when the goal is not reached within a frame budget. The failure should say what was awaited, which scene is active and what the screen shows.

Today the only waits in the helper class are fixed ones, Wait(seconds) and Engine.RunFrames, plus one bounded loop inside ToMainScene. That loop runs Engine.Frame() while i is below 600 and Engine.ActiveScene is not "MainScene". When the loop ends it runs five more frames and seeds the board. Nothing checks why the loop ended. If the title flow stalls, for example on a popup the prefs did not anticipate, ToMainScene returns normally with the game still in an earlier scene.

The cost shows up in the tests built on it. A manager test calls Game.ToMainScene() and then clicks PlayerInfoManager buttons or looks up "bgmSource". If the scene never arrived, those steps fail with a null reference or a wrong string. The report then points at the click or the assertion rather than at the stalled start. The same goes for a label read through Shown, which returns null when the label is not on screen. A caller that wants to wait for it has to write its own loop each time.

What I want is one waiting primitive. It runs frames until a condition holds, and it throws as soon as the budget is spent. The exception message names what was awaited, the number of frames tried, the active scene and the full Host.Program.Screen() text. With the screen text in the message, whoever reads the failure sees the stuck popup or title directly, with no need to add prints.

I call it WaitUntil(Func<bool> condition, string what, int maxFrames = 600). Its loop checks the condition before each frame and throws once i reaches maxFrames with the condition still false. So it runs at most maxFrames frames, exactly like the current ToMainScene loop. Take a start that reaches MainScene on frame 40. The current loop runs 40 frames and stops, and the new one also runs 40 frames and returns. Every test that passes today sees the same frame count and the same seeded board. Now take a start that never leaves the title. The current code runs 600 frames, then 5 more, then Seed, and returns. The new code runs 600 frames, checks once more, and throws a TimeoutException saying it waited 600 frames for scene MainScene, with the active scene named and the screen dumped.

For the exception I use TimeoutException from System, which the file already imports. I could have used Assert.True(false, message) from xunit. A thrown exception reads more plainly, though, and it still fails the test with the message intact. It also keeps the helper usable inside lambdas without an assertion sitting in odd places. A small private factory, Stuck, builds the message so every wait reports in the same shape.

On top of WaitUntil I add a few thin waits that match what the tests already look at. WaitForScene(scene) replaces the hand-written loop in ToMainScene, and tests can call it directly after Restart. WaitForShown(label) polls the existing Shown and returns the first non-null text, so a test gets the value it would otherwise parse from the screen. WaitForObject(name) polls Object(name) and returns the GameObject once GameObject.Find yields it. That covers objects such as "bgmSource" that the tests reach by name. WaitForBalls() polls Balls() until the board has at least one live piece and returns that list. That suits tests that want the drawn board rather than a guessed number of seconds.

I leave StartStage's fixed Wait(seconds) alone. Callers pass a duration or take the default of 5 seconds, and the board they get depends on both the seed and the frames run. Switching it to wait for the pieces would run fewer frames and could shift timers or animations that PlayTests and FlowTests rely on. Tests that prefer a condition can call WaitForBalls after it. The same reasoning keeps Restart as it is. It only saves prefs and boots, and any wait after it is the test's choice.

The lambdas in WaitForShown, WaitForObject and WaitForBalls assign the last polled value to a captured local while they check it. That way the value returned is the one that satisfied the condition, with no second lookup that might race a frame. The conditions never run a frame themselves, so polling does not move game time.

For edge cases, a maxFrames of zero checks the condition once and throws straight away if it is false, with no frames run. That is a sensible meaning for "do not wait". A condition that already holds returns without any frame, whatever the budget. A negative budget acts like zero, because i starts at 0 and the throw test is i >= maxFrames. A condition that throws lets its own exception through, which is what a test wants. Building the message calls Screen(), which should be safe in any scene, since tests call it right after Start.

Only ToMainScene changes for existing callers, and only in the stalled case. There it now throws where it used to return silently. Its summary comment says it waits into MainScene, and I extend that to state that it fails when the scene never comes. Balls, Shown and Object keep their signatures and results. The new methods sit beside each of them, so the lines that filter Game.Balls(), parse Game.Shown("timeValue") or read Game.Object("bgmSource") compile and behave as before.

A test of the helpers should pin down a few things. ToMainScene still lands in MainScene with the seeded board, so that existing assertions hold. WaitForScene on a scene that never comes, with a small budget such as 10, throws a TimeoutException whose message contains "10 frames", the awaited scene name and the current scene. WaitForShown on a label already on screen returns the same text as Shown, without running a frame.

@@ -43,13 +43,35 @@
 
         public static void Wait(float seconds) { Engine.RunSeconds(seconds); }
 
+        /// <summary>Runs frame after frame until the condition holds; fails, naming what it waited for, when it has not held within maxFrames.</summary>
+        public static void WaitUntil(Func<bool> condition, string what, int maxFrames = 600)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= maxFrames) throw Stuck(what, maxFrames);
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>Waits for the scene to become the active one.</summary>
+        public static void WaitForScene(string scene, int maxFrames = 600)
+        {
+            WaitUntil(() => Engine.ActiveScene == scene, "scene " + scene, maxFrames);
+        }
+
+        /// <summary>The failure of a wait: what was awaited, where the game is, and what it shows.</summary>
+        static TimeoutException Stuck(string what, int frames)
+        {
+            return new TimeoutException("Waited " + frames + " frames for " + what + ", still in scene " + Engine.ActiveScene + ". Screen:" + Environment.NewLine + Screen());
+        }
+
         public static string Screen() { return Host.Program.Screen(); }
 
-        /// <summary>A later launch (intro seen, terms agreed) with these prefs stored, waited into MainScene.</summary>
+        /// <summary>A later launch (intro seen, terms agreed) with these prefs stored, waited into MainScene; fails when MainScene never comes.</summary>
         public static void ToMainScene(params (string key, int value)[] prefs)
         {
             StartWith(prefs.Concat(new[] { ("SkipIntro", 1), ("Agreement", 1) }).ToArray());
-            for (int i = 0; i < 600 && Engine.ActiveScene != "MainScene"; i++) Engine.Frame();
+            WaitForScene("MainScene");
             Engine.RunFrames(5);
             Seed();
         }
@@ -75,6 +97,14 @@
         /// <summary>The live pieces on the board.</summary>
         public static List<Ball> Balls() { return UnityEngine.Object.FindObjectsOfType<Ball>().Where(b => !b.IsDead).ToList(); }
 
+        /// <summary>Waits until the board has live pieces, and gives them.</summary>
+        public static List<Ball> WaitForBalls(int maxFrames = 600)
+        {
+            List<Ball> balls = null;
+            WaitUntil(() => (balls = Balls()).Count > 0, "live pieces on the board", maxFrames);
+            return balls;
+        }
+
         public static Vector2 ScreenOf(Component c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
 
         /// <summary>Puts the finger on each piece in turn, a frame each, then lifts it.</summary>
@@ -98,6 +128,14 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>Waits until the label is shown, and gives the text it shows.</summary>
+        public static string WaitForShown(string label, int maxFrames = 600)
+        {
+            string text = null;
+            WaitUntil(() => (text = Shown(label)) != null, "label " + label, maxFrames);
+            return text;
+        }
+
         /// <summary>A GameMaster field the player sees only drawn (goals, turns, lesson step).</summary>
         public static T Field<T>(string name)
         {
@@ -110,5 +148,13 @@
         public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
         public static GameObject Object(string name) { return GameObject.Find(name); }
+
+        /// <summary>Waits until an object of that name is found in the scene, and gives it.</summary>
+        public static GameObject WaitForObject(string name, int maxFrames = 600)
+        {
+            GameObject found = null;
+            WaitUntil(() => (found = Object(name)) != null, "object " + name, maxFrames);
+            return found;
+        }
     }
 }
